The company absence view offers only employees who are still employed today. When the user moves the date range into the past, people who have since left are missing, although they were employed in that period, so past absences look incomplete. Anyone employed at the start of the chosen range or later should be included, at opening and after every range change. Nobody included today may disappear.

CreateControlsCore fills control.Employees with a criterion that compares EmploymentEnd with DateTime.Today. ApplyRange, which takes a new range, only normalizes it and sets the criterion on the collection source. The requests therefore follow the chosen range, while the employees stay fixed to the day the control was created. For a past period the two disagree: a request of someone who has since left can be loaded, but its employee is not in the list given to the control, so it probably has no row to appear in.

Take today as 10 March 2025 and an employee whose EmploymentEnd is 31 January 2025, with the range set to start on 1 January. At present the test is 31 January >= 10 March, which is false, and the employee is missing for the whole of January. With the cutoff taken from the range, the test is 31 January >= 1 January, and the employee is there. For a range starting 1 May and an employee leaving on 31 March, the cutoff stays at 10 March, so that person is still included, exactly as now.

That second case is why I use the earlier of today and the range start rather than the range start alone. Using only the start would drop people from future ranges who are included today, which is a different decision from the one asked for. Removing the criterion altogether would be simpler, but it would fill every view with people who left years ago. Building the employee list from the loaded requests would also be wrong, because colleagues without any absence belong in the overview too.

The cutoff has to be applied both when the control is created and when the range changes, so the query belongs in one helper used from both places. In ApplyRange I load the employees before setting the criterion, because setting it reloads the list, and the control should already hold the matching employees when the new requests arrive. I compare the cutoff before and after the range change and query only if it differs; moving between two future ranges, or changing just the end date, needs no new employee query. Moving forward again raises the cutoff, so former employees drop out once more. If the default range begins before today, the view can also open with a few more people than now, which is correct for that range.

A test should pin down an employee who left between the range start and today being present, one who left before the range start being absent, and one leaving soon still being present for a future range. It should also move the range back and forward on an open view and check the employees each time. I still have to check how the control treats a new Employees value while a filter is active; it probably redraws when the requests are handed over. The editor's type and constructor stay as they are, so its registration for the gantt list view is unaffected.

@@ -34,9 +34,8 @@
         {
             control = new WinGanttControl { CurrentUserId = SecuritySystem.CurrentUserId as Guid? };
             var space = collectionSource.ObjectSpace;
-            DateTime today = DateTime.Today;
-            // Employees still employed today; departments, types and holidays for the filters, legend and shading.
-            control.Employees = space.GetObjects<Employee>(CriteriaOperator.Parse("EmploymentEnd Is Null Or EmploymentEnd >= ?", today)).ToList();
+            // Employees matching the range; departments, types and holidays for the filters, legend and shading.
+            LoadEmployees();
             control.Departments = space.GetObjects<Department>().OrderBy(d => d.Name).ToList();
             control.AbsenceTypes = space.GetObjects<AbsenceType>().OrderBy(t => t.Name).ToList();
             control.CompanyHolidays = space.GetObjects<Holidays>().ToList();
@@ -50,10 +49,33 @@
             return control;
         }
 
+        /// <summary>
+        /// Employees whose employment ended before this day are left out: the start of the range when it
+        /// lies in the past, otherwise today.
+        /// </summary>
+        private static DateTime GetEmploymentCutoff(DateTime rangeFrom)
+        {
+            DateTime today = DateTime.Today;
+            return rangeFrom < today ? rangeFrom : today;
+        }
+
+        /// <summary>Hands the control the employees for the current range, including those who have left since its start.</summary>
+        private void LoadEmployees()
+        {
+            DateTime cutoff = GetEmploymentCutoff(range.From);
+            control.Employees = collectionSource.ObjectSpace
+                .GetObjects<Employee>(CriteriaOperator.Parse("EmploymentEnd Is Null Or EmploymentEnd >= ?", cutoff))
+                .ToList();
+        }
+
         /// <summary>Setting the criterion reloads the list; the shell then hands the new list to AssignDataSourceToControl.</summary>
         private void ApplyRange(DateTime from, DateTime to)
         {
+            DateTime previousCutoff = GetEmploymentCutoff(range.From);
             range = AbsenceTimelineRange.Normalize(from, to);
+            // Before the criterion, so that the employees are in place when the new requests arrive.
+            if (GetEmploymentCutoff(range.From) != previousCutoff)
+                LoadEmployees();
             collectionSource.Criteria[AbsenceTimelineRange.CriteriaKey] = AbsenceTimelineRange.BuildCriteria(range.From, range.To);
         }
 
